Configuring the channels twice without parallel capture can lose the selected channel. For a channel numbered 8 or above, the null channel is placed first in the order, and with burst mode on that order is stored as it stands. The next run then treats the null channel as the selection, so nothing enabled is left to capture. Repeated runs on an unchanged configuration must keep the same real channel and register value. DoInvoke also mixes channel selection, sequencer switching and sample count checking in one long body; please separate these steps. Exception types and messages must stay as they are.

The fault lies in the branch that runs when UseParallelCapture is false. It copies ChannelSequence into an array and takes sequenceOrder[0] as the channel to capture, without asking what kind of entry that is. That is only safe while the stored list always starts with a real channel, and this method itself can store a list that does not.

The pairing step shows how this happens. A channel below 8 is placed first with nullChannel second, while a channel from 8 upwards is placed second with nullChannel first. When burst mode is on, the complete order is assigned back to ChannelConfiguration.ChannelSequence, including the null entry. The output of one run is therefore the input of the next, and for upper channels that input starts with padding.

Take channel 10 with burst mode on. The first run writes (10 % 8) << 4, which is 0x20, to the register at address 3 and stores the null channel followed by channel 10. On the second run, sequenceOrder[0] is the null channel. Whatever its ChannelId is, both branches then pair it with nullChannel, so both slots hold the null channel and channel 10 is gone. The register also receives a value derived from the null channel's id instead of 0x20.

Once that has happened, later runs cannot recover, because the stored order no longer contains channel 10 at all. The null channel's CaptureSettings.IsEnabled is set to false in the same branch, so the resulting order has no enabled entry. No exception points at the problem either: the existing check without parallel capture only objects to more than one enabled channel, and here there are none.

The remedy is to select the first entry that is not a NullDeviceDataSource. On the second run for channel 10 the search passes over the leading null entry, finds channel 10, writes 0x20 again and rebuilds the same two-slot order. For channel 3 the first run gives the value 3 and the order channel 3 then null, and the second run gives the same under both the present and the new rule, because the real channel already comes first.

I could instead strip the null entry before storing the order when burst mode is on. I decide against that because it changes what ChannelConfiguration.ChannelSequence holds after a run, and capture code probably relies on the two-slot shape in that mode. Correcting the reader leaves the stored shape alone. It also covers any list that arrives with a null entry in front for another reason, for instance one left behind by a parallel configuration.

Lists without any real channel need a decision. I fall back to the first configured entry, so a list made only of null entries still gives the null pair it gives now. An empty list still fails on the index access, with the same exception type as today. Rejecting such lists outright may be sensible, but it would be a new rule for callers, and this work is about keeping a valid selection.

The selection moves into SelectSingleChannel, which receives the chip and the memory map device and returns the paired order. The steps keep their present sequence: find the register, read the configured list, disable the null channel, then write the register and build the pair. The register lookup and both data expressions stay the same, so a first run with a real channel in front produces what it does today. With the logic in one method, the rule about null entries sits next to the pairing that makes it necessary.

The sequencer switch appears twice with identical steps apart from the boolean: set Data, Parameter and PageIndex, execute the transaction, then call TryThrow. SetSequencerEnabled takes over that block. It receives the existing parallelCapture object instead of creating its own, because that transaction is meant to be reused for further parameter writes and I do not want to alter its life cycle. In the auto sequence branch the order must still be written to the registers before SEQEN goes on, so the call stays exactly where the block stands now.

The sample count check is the third concern to pull out. The present loop computes a base 2 logarithm of each channel's occurrence count, tests whether it is whole, and also keeps a growing array of visited channels. That array has no influence on the outcome. All occurrences of a channel have the same count, so a bad count already throws at the first occurrence, before the channel could be found among the visited ones. It can simply go.

The logarithm can go as well. Dividing two rounded logarithms and comparing the result exactly with its floor is a fragile way to ask an integer question. Testing sampleCount & (sampleCount - 1) answers it directly: 4 & 3 is 0 and passes, while 3 & 2 is 2 and throws, which matches the present outcome for both counts. A channel that occurs once gives 1 & 0, which is 0 and also passes. I keep the == comparison between channels instead of grouping them, so the meaning of equality does not shift.

The throw keeps NotImplementedException and its text. Since the string literal moves out of DoInvoke, the new method needs its own SuppressMessage attribute for CA1303, with the same justification. The check still applies only when the order is read back from the sequencer registers. Extending it to generated orders would be a separate change in behaviour.

Some comments have to follow. The overview at the top says a single channel is paired with the null channel, and it should now say that this is the first real channel. The summary on DoInvoke can promise that a repeated run without parallel capture keeps its channel. The burst branch deserves a remark that the null entry remains in the stored order on purpose, so that nobody later assumes the list starts with a real channel.

A test should configure channel 10 without parallel capture and with burst mode on, run the sequence twice, and expect 0x20 in the register at address 3 and the order null then channel 10 after each run. A second case with channel 3 should expect the value 3 and the order channel 3 then null both times. For the register readback path, a channel occurring three times should still throw with the same message, while counts of 1, 2 and 4 should pass. It is also worth confirming that SEQEN ends up off in the single channel case and on after an auto sequence.

@@ -1,7 +1,7 @@
 /*
  * Brings the AD7616P's channel order into line with its capture mode and then pushes the register
  * map to the device. Under one write lock on the memory map, DoInvoke takes the order from one of
- * four sources: a single channel paired with the null channel when capture is not parallel, a
+ * four sources: the first real channel paired with the null channel when capture is not parallel, a
  * generated auto sequence, the sequencer registers, or the channel register. It stores that order
  * as the chip's ChannelSequence and turns CRC and status output off through one reused
  * boolean-parameter transaction. It then writes the whole register map, running the reset sequence
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Does the work of configuring the channels
+        /// Does the work of configuring the channels. Without parallel capture, running it again on an
+        /// unchanged configuration keeps the same single channel selected.
         /// </summary>
         /// <exception cref="NotImplementedException">If SampleCount is not a power of 2</exception>
         [SuppressMessage("Build", "CA1303", Justification = "EVAL-CommonCheckinTest does not check string literals in this method")]
@@ -66,37 +67,10 @@
 
                 if (!capture.ChannelConfiguration.UseParallelCapture)
                 {
-                    // The first register with address 3 across all register maps receives the
-                    // single-channel selection computed below.
-                    IRegister sti = memoryMapDevice.MemoryMap.RegisterMaps.SelectMany(m => m.Registers.Where(r => r.Address == 3)).First();
-
-                    sequenceOrder = capture.ChannelConfiguration.ChannelSequence.ToArray();
-                    var nullChannel = capture.Channels.OfType<NullDeviceDataSource>().First();
-                    // The null channel is disabled so it only pads the two-slot order and never
-                    // counts as an enabled channel.
-                    nullChannel.CaptureSettings.IsEnabled = false;
-                    // Only the first entry of the configured sequence is kept. Channels below 8 go
-                    // into the low bits with the null channel second. Higher channels go into the
-                    // upper nibble as their index modulo 8 with the null channel first, e.g.
-                    // channel 10 gives (10 % 8) << 4 = 0x20.
-                    if (sequenceOrder[0].ChannelId < 8)
-                    {
-                        sti.Data = sequenceOrder[0].ChannelId;
-                        sequenceOrder = new[] { sequenceOrder[0], nullChannel };
-                    }
-                    else
-                    {
-                        sti.Data = (sequenceOrder[0].ChannelId % 8) << 4;
-                        sequenceOrder = new[] { nullChannel, sequenceOrder[0] };
-                    }
+                    sequenceOrder = SelectSingleChannel(capture, memoryMapDevice);
 
                     // force sequencer off
-                    parallelCapture.Data = false;
-                    parallelCapture.Parameter = seqEnable;
-                    parallelCapture.PageIndex = -1;
-
-                    TransactionManager.ExecuteTransaction(parallelCapture);
-                    parallelCapture.TryThrow();
+                    SetSequencerEnabled(parallelCapture, seqEnable, false);
                 }
                 else
                 {
@@ -109,38 +83,15 @@
                         capture.Sequencer.ToRegisters(sequenceOrder);
 
                         // force sequencer on
-                        parallelCapture.Data = true;
-                        parallelCapture.Parameter = seqEnable;
-                        parallelCapture.PageIndex = -1;
-
-                        TransactionManager.ExecuteTransaction(parallelCapture);
-                        parallelCapture.TryThrow();
+                        SetSequencerEnabled(parallelCapture, seqEnable, true);
                     }
                     else if (seqEnable.Data)
                     {
-                        DeviceDataSource[] tempChannelArray = new DeviceDataSource[0];
-                        int tempChannelIndex = 0;
                         // The sequencer is already on and there is no auto sequence, so the order
                         // is read back from the registers and each channel's occurrence count must
                         // be a power of two.
                         sequenceOrder = capture.Sequencer.FromRegisters();
-
-                        foreach (DeviceDataSource channel in sequenceOrder)
-                        {
-                            // log2 of the occurrence count must be whole: 4 occurrences give 2 and
-                            // pass, 3 give about 1.585 and throw. tempChannelArray receives every
-                            // visited entry, so the throw can only come at a channel's first
-                            // occurrence.
-                            double sampleCount2PowSearch = Math.Log(Array.FindAll(sequenceOrder, x => x == channel).Length) / Math.Log(2);
-                            if (Math.Abs(sampleCount2PowSearch - Math.Floor(sampleCount2PowSearch)) != 0 && Array.IndexOf(tempChannelArray, channel) == -1)
-                            {
-                                throw new NotImplementedException("SampleCount must be a power of 2 for FFT");
-                            }
-
-                            Array.Resize(ref tempChannelArray, tempChannelIndex + 1);
-                            tempChannelArray[tempChannelIndex] = channel;
-                            tempChannelIndex++;
-                        }
+                        AssertSampleCountsArePowersOfTwo(sequenceOrder);
                     }
                     else
                     {
@@ -169,6 +120,8 @@
                 }
                 else
                 {
+                    // With burst mode on, the null entry stays in the stored order, possibly in
+                    // front. The next single-channel selection has to skip it.
                     capture.ChannelConfiguration.ChannelSequence = sequenceOrder;
                 }
 
@@ -227,5 +180,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the single-channel selection to its register and returns the two-slot order for it
+        /// </summary>
+        /// <param name="capture">The chip whose configured sequence holds the channel</param>
+        /// <param name="memoryMapDevice">The same device, seen through its memory map</param>
+        /// <returns>The selected channel padded with the null channel</returns>
+        private static DeviceDataSource[] SelectSingleChannel(AD7616PChip capture, IMemoryMapDevice memoryMapDevice)
+        {
+            // The first register with address 3 across all register maps receives the selection.
+            IRegister sti = memoryMapDevice.MemoryMap.RegisterMaps.SelectMany(m => m.Registers.Where(r => r.Address == 3)).First();
+
+            DeviceDataSource[] configured = capture.ChannelConfiguration.ChannelSequence.ToArray();
+            var nullChannel = capture.Channels.OfType<NullDeviceDataSource>().First();
+            // The null channel is disabled so it only pads the two-slot order and never counts as
+            // an enabled channel.
+            nullChannel.CaptureSettings.IsEnabled = false;
+
+            // An earlier run may have stored the null channel in front, so the first real channel
+            // is kept. Only a sequence without any real channel falls back to its first entry.
+            DeviceDataSource selected = configured.FirstOrDefault(ch => !(ch is NullDeviceDataSource)) ?? configured[0];
+
+            // Channels below 8 go into the low bits with the null channel second. Higher channels
+            // go into the upper nibble as their index modulo 8 with the null channel first, e.g.
+            // channel 10 gives (10 % 8) << 4 = 0x20.
+            if (selected.ChannelId < 8)
+            {
+                sti.Data = selected.ChannelId;
+                return new[] { selected, nullChannel };
+            }
+
+            sti.Data = (selected.ChannelId % 8) << 4;
+            return new[] { nullChannel, selected };
+        }
+
+        /// <summary>
+        /// Checks that every channel occurs a power of two times in the order
+        /// </summary>
+        /// <exception cref="NotImplementedException">If SampleCount is not a power of 2</exception>
+        [SuppressMessage("Build", "CA1303", Justification = "EVAL-CommonCheckinTest does not check string literals in this method")]
+        private static void AssertSampleCountsArePowersOfTwo(DeviceDataSource[] sequenceOrder)
+        {
+            foreach (DeviceDataSource channel in sequenceOrder)
+            {
+                // A power of two has a single bit set: 4 & 3 is 0 and passes, 3 & 2 is 2 and throws.
+                int sampleCount = sequenceOrder.Count(ch => ch == channel);
+                if ((sampleCount & (sampleCount - 1)) != 0)
+                {
+                    throw new NotImplementedException("SampleCount must be a power of 2 for FFT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the sequencer on or off through the given transaction
+        /// </summary>
+        private void SetSequencerEnabled(SetBoolParameterTransaction transaction, IDeviceParameter<bool> seqEnable, bool enabled)
+        {
+            transaction.Data = enabled;
+            transaction.Parameter = seqEnable;
+            transaction.PageIndex = -1;
+
+            TransactionManager.ExecuteTransaction(transaction);
+            transaction.TryThrow();
+        }
     }
 }
